Rendering an element tree changes the tree it renders. Each pass leaves the indentation of the element and its children deeper than before, so writing the same unminified tree a second time gives different, further indented markup. An empty title also has a single space stored as its value once it has been rendered, so callers no longer see the value they set.

Rendering an unchanged tree any number of times should give the same markup as the first render, and should leave indentation and text values as they were, even when a child fails part way. First-render output must not change.

The trouble sits in GetControlListHtmlString. It appends TwoLineChar to the element's own _lineSpace before it looks at the child list, and nothing there takes the two spaces off again. The append runs on every call, even for an element with no children, and even when _htmlIsMinify is set and no indentation is needed. A method that reads like a query therefore leaves the element different from how it found it.

The children fare worse. In the unminified branch each child has the parent's whole buffer appended to whatever its own buffer already holds, and is then rendered, which probably leads into its own child pass and adds two more. On a second render the parent's buffer is longer, and it is added on top of what the child kept from the first. The drift grows faster than one level per render and gets worse with depth.

Take a ul with one li under it, both starting with empty buffers and minify off. On the first render the ul buffer goes to two spaces, the li receives two, and the li's own pass leaves it at four. On the second render the ul goes to four, the li receives those four on top of its four and stands at eight when it is written. The li that stood at two spaces the first time now stands at eight.

The closing tag shows the same drift. The NormalWithValue case writes a line break plus _lineSpace with its first two characters removed. For that ul the first render gives a line break and no spaces, and the second gives a line break and two spaces. The Remove call is only correct because the child pass has just lengthened the buffer, so the two places are tied together by a side effect.

There is a second stored change of the same nature. When an element named title has an empty value and is rendered with NormalWithValue, both GetHtmlString and Render assign a single space to _elementValue. With elementValue set to an empty string, a caller reads back one space after the render. A later String.IsNullOrEmpty check on that title then gives the wrong answer, merely because the page was written once.

I want both cured by one rule: rendering reads the tree and does not leave marks on it. For indentation, I work out childLineSpace as a local string, the element's own _lineSpace plus TwoLineChar, and stop appending to the element's own buffer altogether. The local has the same content that the appended buffer has today on a first pass, so the children receive exactly the indentation they receive now.

A child still has to learn its indentation somehow, and Render takes only a builder and a mode. Adding an indentation parameter would be the purest form, but Render and GetHtmlString are virtual and other elements override them; the meta element, for one, has its own Render with those two parameters. Changing the signature would break such overrides. I keep _lineSpace as the carrier and limit how long it carries the parent's text.

That is the job of a small private helper, RenderChild. It notes the child's buffer length, appends childLineSpace, calls the child's Render with NormalWithValue, and sets the length back. Cutting back to the earlier length rather than clearing matters because _lineSpace is protected, so a derived element may have put something of its own there before rendering. That content survives, and still comes ahead of the parent's indentation as it does now.

The reset belongs in a finally block. Render throws an Exception when an element has no name, so a child without one can abort the pass half way. A caller that catches this, sets the name and renders again should get clean markup. Without the finally, the failed attempt would leave its indentation on that child and on every ancestor that was being written through the helper at the time.

With the element's own buffer no longer growing, the closing line must stop removing two characters. Left alone, Remove(0, 2) on a root's empty buffer would throw, and on a deeper element it would pull the closing tag one level too far left. Using "\r\n" followed by _lineSpace as it stands gives the ul a line break with no spaces on the first render and on every later one, and the li is written at two spaces each time.

For the title I introduce a local, textValue, in GetHtmlString. It starts as _elementValue and becomes a single space under the same condition as today, and the three Format calls in the NormalWithValue case use it. An empty title is still written with its space, but elementValue stays an empty string. The duplicate block in Render then has no purpose, since GetHtmlString makes the same decision, so Render keeps only the name check ahead of the null builder test.

A caller can notice two things: second and later renders are no longer indented further, and elementValue of an empty title no longer turns into a space. The page base class reads elementValue through Trim, which gives an empty string for either value, so that use is not affected. Anyone relying on the stored space would have to render first, which seems an unlikely thing to depend on.

Two points about derived elements still have to be checked. One that overrides GetHtmlString, calls the base and then reads _lineSpace would until now have found two extra spaces there. One that overrides GetHtmlString for a title without reaching the base would have relied on the assignment in Render. Probably neither exists, because delegating to the base method looks like the usual pattern, but I would go through the overrides before finishing.

A test should render a tree of at least three levels twice into separate builders and compare the strings, and compare the first with the markup produced today. It should do the same after a minified render followed by an unminified one, since the present append also runs when minified. Another should render an empty title and assert that elementValue is still empty while the space appears in the output. A last one should let a nameless child throw, name it, and expect the markup a fresh tree gives.

@@ -4,8 +4,10 @@
  * RenderMode with them. Render appends that string to a shared StringBuilder, after a line break
  * and the node's indentation unless minify is on. Children are emitted through
  * GetControlListHtmlString, which first copies the parent's minify flag and HTML version onto each
- * child. Indentation is held in the mutable _lineSpace buffer, which grows by two spaces on every
- * child-list pass, so rendering the same tree twice indents it deeper.
+ * child. Indentation is held in the _lineSpace buffer: a child's buffer carries the parent's
+ * indentation plus two spaces only while that child is being written, and is then cut back.
+ * Rendering leaves indentation and text values as they were, so rendering an unchanged tree twice
+ * gives the same markup.
  */
 using System;
 using System.Globalization;
@@ -56,6 +58,11 @@
         /// Set by AddElements; no rendering path here reads it.
         /// </summary>
         private BaseElementWithAttribute _owner = null;
+        /// <summary>
+        /// Indentation of this element's own line. The parent adds its part just before it writes
+        /// this element and takes it off again afterwards; the child pass of this element only
+        /// reads it.
+        /// </summary>
         protected StringBuilder _lineSpace = null;
         /// <summary>
         /// When the element has children, true writes the text value before the child markup and
@@ -127,12 +134,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes one child at the given indentation. The child's buffer holds that indentation
+        /// only while the child is being written. Afterwards it is cut back to what it held before,
+        /// also when the child throws, so the next render starts from the same place.
+        /// </summary>
+        private static void RenderChild(BaseElementWithAttribute child, StringBuilder htmlString, string childLineSpace)
+        {
+            int ownLength = child._lineSpace.Length;
+            child._lineSpace.Append(childLineSpace);
+
+            try
+            {
+                child.Render(htmlString, RenderMode.NormalWithValue);
+            }
+            finally
+            {
+                child._lineSpace.Length = ownLength;
+            }
+        }
+
         private string GetControlListHtmlString() {
 
             var htmlString = new StringBuilder();
-            // Runs on every call, even with no children. This is how the indent grows one level
-            // for the children, and also why it keeps growing across repeated renders.
-            _lineSpace.Append(TwoLineChar);
+            // One level deeper than this element. Worked out from _lineSpace on each call without
+            // changing it, so repeated renders give the children the same indentation.
+            string childLineSpace = _lineSpace.ToString() + TwoLineChar;
 
             if (_controlList.Count > 0) 
             {
@@ -148,11 +175,9 @@
                         htmlString.Append ( _controlList [ i ] . GetHtmlString ( RenderMode.NormalWithValue ) );
                     }
                     else { 
-                        // Example: a root with an empty buffer holds two spaces after the append
-                        // above. Each child gets those two appended, then adds two more in its own
-                        // child pass, so grandchildren start at four.
-                        _controlList [ i ]._lineSpace.Append ( _lineSpace.ToString() );
-                        _controlList[ i ] . Render ( htmlString, RenderMode . NormalWithValue );
+                        // Example: under a root with an empty buffer each child is written at two
+                        // spaces, and its own child pass then writes the grandchildren at four.
+                        RenderChild ( _controlList [ i ], htmlString, childLineSpace );
                     }
                }
            }
@@ -172,12 +197,14 @@
             if (String.IsNullOrEmpty(_elementName))
                 throw new Exception("Element Name Not Exist !!!");
 
+            // An empty title is written with a single space between its tags. The space belongs to
+            // the output only; _elementValue keeps what the caller stored.
+            var textValue = _elementValue;
+
             if (rendermode == RenderMode.NormalWithValue && String.IsNullOrEmpty(_elementValue))
             {
-                // An empty title gets a single space as its value, so it renders as <title>
-                // </title>; the change is stored and persists.
                 if (_elementName == "title")
-                    _elementValue = " ";
+                    textValue = " ";
             }
 
             String output = "";
@@ -196,18 +223,18 @@
                 case RenderMode.NormalWithValue:
                      var subElementVal = GetControlListHtmlString();
                      if (subElementVal == "") 
-                         output = string.Format(CultureInfo.InvariantCulture, GetTagFormat(rendermode), _elementName, GetAttributesString(), _elementValue, subElementVal);
+                         output = string.Format(CultureInfo.InvariantCulture, GetTagFormat(rendermode), _elementName, GetAttributesString(), textValue, subElementVal);
                      else     
                      {
-                          // The child pass just above added two spaces, so removing two is in
-                          // range. Example: a buffer of four spaces yields a line break plus two
-                          // spaces before the closing tag, one level left of the children.
-                          var lineSpace = (_htmlIsMinify) ? "" : "\r\n" + _lineSpace.ToString().Remove(0, TwoLineChar.Length);
+                          // The child pass leaves _lineSpace alone, so it still holds this
+                          // element's own indentation. Example: a buffer of two spaces yields a
+                          // line break plus two spaces, one level left of the children at four.
+                          var lineSpace = (_htmlIsMinify) ? "" : "\r\n" + _lineSpace.ToString();
 
                           if (_valueFirst)
-                              output = string.Format(CultureInfo.InvariantCulture, StartAndEndTagFormatWithValueWithSubElement, _elementName, GetAttributesString(), _elementValue, subElementVal, lineSpace);
+                              output = string.Format(CultureInfo.InvariantCulture, StartAndEndTagFormatWithValueWithSubElement, _elementName, GetAttributesString(), textValue, subElementVal, lineSpace);
                           else
-                              output = string.Format(CultureInfo.InvariantCulture, StartAndEndTagFormatWithValueWithSubElement, _elementName, GetAttributesString(), subElementVal, _elementValue, lineSpace);
+                              output = string.Format(CultureInfo.InvariantCulture, StartAndEndTagFormatWithValueWithSubElement, _elementName, GetAttributesString(), subElementVal, textValue, lineSpace);
                       } 
                       break;
                 case RenderMode.SelfClosing:
@@ -231,14 +258,7 @@
             if (String.IsNullOrEmpty(_elementName))
                   throw new Exception("Element Name Not Exist !!!");
 
-            if ( rendermode == RenderMode.NormalWithValue && String.IsNullOrEmpty(_elementValue))
-            {
-                 if (_elementName == "title" )
-                       _elementValue = " ";
-            }
-
-            // A null builder produces no output, though the name check and the title adjustment
-            // above still run.
+            // A null builder produces no output, though the name check above still runs.
             if ( strBuilder != null ) { 
 
                if (_htmlIsMinify)
